LambdaEqualityComparer runs once or more for every item in a Distinct or a hash lookup, yet key-based calls do more work than the answer needs. Plain string keys go through an interface test that can never succeed for them. List and array keys are converted repeatedly and walked through general LINQ operators, even when their lengths already show that they differ. Make Equals and GetHashCode cheaper for string keys and for keys that are lists or arrays of reference-type items. Which items count as equal, the hash values and the failures for unsuitable keys must all stay as they are.

Both members of this comparer sit on a hot path. Distinct asks for a hash for every element and calls Equals whenever two hashes match, so any waste inside them is multiplied by the length of the input. The extension methods for enumerables and queryables build the comparer from a key extractor alone, so the key branch deserves the attention.

Today Equals extracts the key of x, tests it against IEnumerable<object>, and if that succeeds converts it again with as, casts the second key as well, and hands both to SequenceEqual. GetHashCode has the same shape: an is test, an as conversion, then Aggregate with a lambda that XORs the element hashes. The type test is repeated for no gain, and every element of a hashed sequence costs a delegate call on top of the enumeration.

The more common key is a plain string such as a name. A string is a sequence of char, and char is a value type, so a string can never be an IEnumerable<object>. The present code still asks the question each time, and a test against a variant generic interface is dearer than an exact test against a sealed class. Checking for string first answers this case directly. The cost for any other key is one more cheap test before the interface test it already pays for.

For sequences, the useful fact is that IReadOnlyList<T> is covariant. A List<string> or a string[] can therefore be viewed as IReadOnlyList<object>, which gives a Count and an indexer without an enumerator object. SequenceEqual probably has a count shortcut of its own on newer runtimes, but it would have to work through ICollection<object>, which is invariant, so a List<string> does not qualify. Looking at the read-only list view covers both shapes whatever the runtime does.

I keep the IEnumerable<object> test as the gate and ask about IReadOnlyList<object> only once it has passed. Putting the list test first would look simpler, but an integer or date key would then fail two interface tests where it fails one today. With the gate in place, only keys already known to be sequences pay for the second question, and they get an indexed loop in return.

Take two items whose keys are the lists "a", "b" and "a", "b", "c". Under the present lines Equals enumerates both, finds "a" and "b" matching, and returns false only when the first list runs out before the second. Under the new lines it compares the counts 2 and 3 and returns false without touching an element. For "a", "b" against "b", "a" the counts agree, the first pair differs, and the answer is false in both versions.

On the hashing side, those last two keys give the hash of "a" XOR the hash of "b" in either order, before and after. I keep XOR starting from zero on purpose. It has a weakness, since two equal elements cancel out, and a different mix would spread such keys better, but that would alter the hash values callers get, and this work is about doing the same job for less. For a string key such as "Ann", both versions return the string's own hash code.

Element comparison needs some care. SequenceEqual without a comparer uses the default equality comparer for object, so the indexed loop uses EqualityComparer<object>.Default too. That treats two null elements as equal and a null against a non-null element as different, just as now. In the hash, a null element still fails with a NullReferenceException, because the loop calls GetHashCode on each element directly, as the lambda does.

The failures for odd keys also have to survive. If the first key is a sequence and the second is null or something that is not a sequence, the list branch does not apply and control reaches SequenceEqual with the same cast, so the argument or cast exception is the one raised today. If the first key is null, neither pattern matches, and key.Equals or key.GetHashCode throws as before. Extracting the second key into a local does not change when the delegate runs: it is already called after the first, on every path that gets past the supplied comparer. A string key against a null or non-string key gives false, which is what string's own Equals gives for such an argument.

Lazy sequences, sets and queues of reference types have no indexer, so they stay on the general route: SequenceEqual for equality and a plain foreach for the hash. I do not copy them into a list first, because that would allocate more than it saves. Two costs of indexing are worth knowing. A list whose indexer is slower than its enumerator gains less, or nothing, though the early length check still helps it. And a list that is altered while being read is no longer caught by its enumerator's own check, which is not something a comparer can sensibly support anyway.

I leave the branch with no key extractor alone. It lower-cases the ToString text before hashing, and ToLower follows the current culture. Swapping in an ordinal case-insensitive hash would avoid a string, but under some cultures, or for some characters, two texts that ToLower makes identical would then hash differently. A comparer that itself relies on ToLower would break, and Distinct would quietly keep duplicates.

Tests should pin the results, not the speed. Useful cases are List<string> and string[] keys with equal content, one as the first key and the other as the second; lists of different lengths sharing a prefix; two empty lists, which are equal and hash to zero; a lazy sequence compared with a list holding the same items; and null elements on either side in Equals. A null second key should give false after a string key and still throw after a list key. The order-insensitive hash for a reversed list is worth keeping under test, since the new loops now carry that promise.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Define equals comparer
 /// </summary>
+/// <remarks>
+/// Sequence keys that are lists or arrays are read by index; other sequences, lazy ones included,
+/// are enumerated on every call, so a key extractor should prefer to return a list or an array.
+/// </remarks>
 /// <typeparam name="T">Type for comparation</typeparam>
 public class LambdaEqualityComparer<T> : IEqualityComparer<T>
 
@@ -55,6 +59,70 @@
 
     #endregion
 
+    #region Private members
+
+    /// <summary>
+    /// Compare a sequence key with another key, element by element in order
+    /// </summary>
+    private static bool SequenceKeysEqual(IEnumerable<object> sequence, object otherKey)
+    {
+        // IReadOnlyList is covariant, so lists and arrays of any reference type qualify. Their
+        // counts settle most mismatches and the indexer avoids allocating enumerators.
+        if (sequence is IReadOnlyList<object> list && otherKey is IReadOnlyList<object> otherList)
+        {
+            var count = list.Count;
+
+            if (count != otherList.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                // Same element equality as SequenceEqual below.
+                if (!EqualityComparer<object>.Default.Equals(list[i], otherList[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        return sequence.SequenceEqual((IEnumerable<object>)otherKey);
+    }
+
+    /// <summary>
+    /// Return hash for a sequence key
+    /// </summary>
+    private static int GetSequenceHashCode(IEnumerable<object> sequence)
+    {
+        // The element hashes are combined with XOR, so the same elements in any order give the
+        // same hash. An empty sequence hashes to zero.
+        var hash = 0;
+
+        if (sequence is IReadOnlyList<object> list)
+        {
+            var count = list.Count;
+
+            for (var i = 0; i < count; i++)
+            {
+                hash ^= list[i].GetHashCode();
+            }
+
+            return hash;
+        }
+
+        foreach (var item in sequence)
+        {
+            hash ^= item.GetHashCode();
+        }
+
+        return hash;
+    }
+
+    #endregion
+
     #region Public members
 
     /// <summary>
@@ -69,16 +137,24 @@
             return _comparer(x, y);
         }
 
-        var key = _keyExtractor(x);
+        var key      = _keyExtractor(x);
+        var otherKey = _keyExtractor(y);
+
+        // A string is never a sequence of reference-type items, so it skips the costlier
+        // interface test below.
+        if (key is string text)
+        {
+            return text.Equals(otherKey as string);
+        }
 
         // Keys that are sequences of reference-type items are compared element by element in order
         // rather than by reference.
-        if (key is IEnumerable<object>)
+        if (key is IEnumerable<object> sequence)
         {
-            return (key as IEnumerable<object>).SequenceEqual((IEnumerable<object>)_keyExtractor(y));
+            return SequenceKeysEqual(sequence, otherKey);
         }
 
-        return key.Equals(_keyExtractor(y));
+        return key.Equals(otherKey);
     }
 
     /// <summary>
@@ -97,11 +173,15 @@
 
         var key = _keyExtractor(obj);
 
-        if (key is IEnumerable<object>)
+        // Strings skip the interface test here as they do in Equals.
+        if (key is string text)
         {
-            // The element hashes are combined with XOR, so the same elements in any order give the
-            // same hash. An empty sequence hashes to zero.
-            return (key as IEnumerable<object>).Aggregate(0, (x, y) => x ^ y.GetHashCode());
+            return text.GetHashCode();
+        }
+
+        if (key is IEnumerable<object> sequence)
+        {
+            return GetSequenceHashCode(sequence);
         }
 
         return key.GetHashCode();
